The refresh token expiration lookup answers as though a token were live whenever the store still holds its grant. A grant whose lifetime has run out, or one that has already been consumed, comes back with IsError false, so a caller that trusts that flag treats a dead token as usable. Such tokens should give an invalid_grant error result with a description saying which case applies, while still carrying the computed expiration. Consumed tokens that the service is set up to accept should keep succeeding, as should live tokens. Unknown handles should behave as they do today.

The lookup fetches the grant by handle and makes a single decision: if the store returns null it hands back invalid_grant, otherwise it returns a success with creation time plus lifetime. The presence of a stored grant is therefore treated as proof that the token is good. That is the cause of the problem, because a grant can outlive its usefulness. Expired entries probably stay in the store until some cleanup removes them, and a consumed one-time token can be kept with its ConsumedTime set rather than deleted.

Take a grant created at 10:00:00 with a lifetime of 3600, looked up at 12:30:00. Today the result has IsError false and Expiration 11:00:00, which reads as a success even though the token died an hour and a half earlier. With the new check the result has IsError true, Error "invalid_grant", an ErrorDescription saying that the refresh token has expired, and the same Expiration of 11:00:00. Looked up at 10:30:00 and never consumed, the grant gives a success with 11:00:00 both before and after.

The second case is the same grant with ConsumedTime set to 10:20:00, looked up at 10:30:00. The lifetime is still running, so an expiry check alone would let it through, and the present code reports a success. I want invalid_grant here too, but not unconditionally. The base service has an overridable decision, AcceptConsumedTokenAsync, about whether a consumed token may still be used. Asking it keeps the lookup in line with whatever policy a deployment applies, whereas testing ConsumedTime alone would contradict a service that tolerates reuse.

One alternative is to leave the result alone and expect every caller to compare Expiration with the current time. That spreads the rule around, and it cannot cover consumption at all, because the result says nothing about it. Calling the library's full validation is another option, but that also involves the client and the user's profile, and this method receives only a handle. Two narrow checks on the grant already fetched fit the method better.

For the current time I use the Clock held by the base class instead of DateTime.UtcNow. The constructor already passes an IClock down, so a substituted clock governs this check as well and the behaviour can be tested without waiting. The comparison is strict: at exactly 11:00:00 the example token still succeeds, and it fails once the clock is past that instant. I believe this matches how the base service judges lifetime. CreationTime is probably stored in UTC, which the comparison with UtcDateTime relies on.

On compatibility, the interface method keeps its signature, and Startup resolves the interface through the concrete RefreshTokenService, so nothing in the wiring has to move. What callers will notice is the intended difference: IsError becomes true for expired and refused tokens, and ErrorDescription, which this method leaves unset today, now has a text in those two cases. I keep Expiration filled in on both, since a caller may want to show when the token ended. For an unknown handle there is no grant to calculate from, so Expiration stays at its default and ErrorDescription stays null.

Expiry is checked before consumption. A token that is both expired and consumed is reported as expired, and the acceptance decision is not consulted for a token that is finished anyway. Several comments also stop being true: the one saying the error result is returned only when no grant is found, and the file header that says the same. The two result properties deserve a line each on when they are meaningful, because Expiration can now accompany an error.

Tests should use a fixed clock and pin down the unknown handle, the live token, the exact expiry instant and one second after it. They should also cover a consumed token under the default policy, and one under a subclass whose AcceptConsumedTokenAsync returns true, which must still succeed. The error cases should assert Error, ErrorDescription and Expiration together, so that the retained expiry does not get lost later.

@@ -1,7 +1,8 @@
 /*
  * Adds a lookup of a refresh token's expiry time to the library's refresh token service. It
  * fetches the stored grant by handle and returns its creation time plus its lifetime, or an
- * invalid_grant error result when no grant is found. TokenExpirationResult carries either outcome.
+ * invalid_grant error result when no grant is found, its lifetime has run out, or it was already
+ * consumed and is not accepted again. TokenExpirationResult carries either outcome.
  */
 using Duende.IdentityServer.Services;
 using System.Threading.Tasks;
@@ -28,11 +29,15 @@
         /// Get Refresh Token expiration
         /// </summary>
         /// <param name="tokenHandle"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The expiration of a usable token, or an invalid_grant error result when the token is
+        /// unknown, expired, or consumed and not accepted again.
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         public async Task<TokenExpirationResult> GetRefreshTokenExpirationAsync(string tokenHandle)
         {
-            // Built up front and returned only when the store finds no grant.
+            // Built up front and returned when the store finds no grant or the grant it finds can
+            // no longer be used.
             var invalidGrant = new TokenExpirationResult { IsError = true, Error = "invalid_grant" };
             Logger.LogTrace("Start get refresh token expiration");
 
@@ -52,10 +57,33 @@
 
             // The expiry is creation time plus lifetime in seconds. A token created at 10:00:00
             // with a lifetime of 3600 expires at 11:00:00.
+            var expiration = oldGrant.CreationTime.AddSeconds(oldGrant.Lifetime);
+
+            // From here on the expiry is known, so the error results below carry it as well.
+            invalidGrant.Expiration = expiration;
+
+            // The store can still hold a grant whose lifetime has run out. The token remains
+            // usable at the exact moment of expiry and fails after it.
+            if (Clock.UtcNow.UtcDateTime > expiration)
+            {
+                Logger.LogWarning("Refresh token has expired");
+                invalidGrant.ErrorDescription = "Refresh token has expired";
+                return invalidGrant;
+            }
+
+            // A consumed grant can also remain in the store. Whether it may be used again is
+            // decided by the same hook that the base service offers for this.
+            if (oldGrant.ConsumedTime.HasValue && !await AcceptConsumedTokenAsync(oldGrant))
+            {
+                Logger.LogWarning("Refresh token has already been consumed");
+                invalidGrant.ErrorDescription = "Refresh token has already been consumed";
+                return invalidGrant;
+            }
+
             return new TokenExpirationResult
             {
                 IsError = false,
-                Expiration = oldGrant.CreationTime.AddSeconds(oldGrant.Lifetime)
+                Expiration = expiration
             };
         }
     }
@@ -63,7 +91,13 @@
     public class TokenExpirationResult
     {
         public string Error { get; set; }
+        /// <summary>
+        /// Says why a stored token can no longer be used. Not set for an unknown token.
+        /// </summary>
         public string ErrorDescription { get; set; }
+        /// <summary>
+        /// Set whenever a grant was found, even if IsError is true. Default value otherwise.
+        /// </summary>
         public DateTime Expiration { get; set; }
         /// <summary>
         /// Defaults to true, so a new instance reads as an error until IsError is set to false.
